Today a webcam can only be told to move until it is explicitly stopped, or to take a single step. For "pan left for half a second", a caller has to run its own timer and remember to send STOP afterwards. If that STOP is lost, for example because the window closes or a key-up is missed, the camera keeps moving until the controller is shut down. I want a way to give a movement command together with how long it should last, after which the webcam stops by itself. Commands sent from callers and the periodic resend should also no longer race each other.

The controller keeps one `Command` per webcam in `webcamStates_`. A `System.Threading.Timer` calls `onControllerEvent` every 50 ms, and that callback sends every state that is not `STOP` to `executeCommand`. The three-argument `control` either stores the command so it repeats (`persistent` true) or clears the stored state to `STOP` and sends the command once (`persistent` false). So there are only two lifetimes for a movement: one shot, or forever until someone sends `STOP`.

"Forever" is the weak point. Any bounded movement, like "nudge right for 500 ms", depends on the caller doing a second call later. If that second call never comes, the timer keeps resending the last command every 50 ms. Nothing in the controller limits this, because the state array holds no information about when a command should end. That responsibility belongs in the controller, which already owns the repeat loop. It should not be rebuilt by every caller.

The second weakness is threading. `control` writes `webcamStates_` and calls `executeCommand` on the caller's thread. `onControllerEvent` reads the same array and calls `executeCommand` on a thread-pool thread. Nothing serializes the two. Today that is mostly harmless, because each write is a single enum assignment. Once each webcam also has an expiry time, a command and its deadline must be written together and read together. Otherwise the timer could pair a new command with a stale deadline. So I introduce one lock, `stateLock_`, around every read and write of the per-webcam state. I also keep the driver call inside it. That has a side benefit: `executeCommand` is never entered from two threads at once, which is probably what a USB control library expects.

For the expiry itself I keep a second array, `webcamDeadlines_`, parallel to `webcamStates_`. Each entry is a point in time, in milliseconds, read from a `Stopwatch` started once for the class. The sentinel for "no limit" is `NO_DEADLINE = long.MaxValue`. I chose a monotonic stopwatch over `DateTime.Now`, because a wall-clock change would otherwise cut a movement short or stretch it. I chose it over `Environment.TickCount` to avoid reasoning about wraparound. Using `long.MaxValue` as the sentinel means the tick check `now >= webcamDeadlines_[i]` needs no special case: it can never be true for an unlimited command. This needs `System.Diagnostics` imported.

I considered a separate one-shot `Timer` per timed command that sends `STOP` when it fires. The file already has a 50 ms heartbeat that visits every webcam, though. Checking the deadline there is simpler. It costs nothing extra, and it cannot leak timers when a caller replaces a timed command before it ends. The cost is precision: the state is only dropped on a tick, so the end of a movement is quantized to the 50 ms period. Because the check happens before the resend, no command is ever sent at or after its deadline. The last repeat goes out on the last tick before it.

The public surface gains one overload, `control(int webcamId, Command command, TimeSpan duration)`. I pass a `TimeSpan` rather than a raw millisecond int so the unit cannot be misread. The existing `control(int, Command)` and `control(int, Command, bool)` keep their signatures and behaviour. All three funnel into a private `applyCommand`, which holds the checks that used to sit in the three-argument `control`, now under the lock. Those checks are the null test on `webcamStates_` and the bounds test on `webcamId`. The persistent branch now also sets the deadline. The one-shot branch also resets it to `NO_DEADLINE`. The rule that `STOP` never reaches the driver stays as it is.

Some interactions between calls need care. A persistent command sent while a timed one is running replaces it and resets the deadline to `NO_DEADLINE`, so the camera keeps going as asked. A one-shot command, or `STOP`, clears the state just as it does today, which also ends a running timed command. A new timed command replaces both the command and the deadline, so repeatedly "nudging" simply extends the movement.

For a duration of zero or less, I treat the call as a one-shot command rather than throwing. "Move for no time at all" naturally means "send it once". It also means a computed duration that comes out slightly negative does not crash a UI handler. Positive durations are rounded up with `Math.Ceiling` to whole milliseconds, so a 0.4 ms request still gives a deadline strictly after now. `TimeSpan.MaxValue` is about 9.2e14 ms, far below `long.MaxValue`, so adding it to the elapsed time cannot overflow. Such a duration behaves like a persistent command in practice.

Here is a concrete case. Say the stopwatch reads 1000 and a caller asks for `control(0, Command.MOVE_RIGHT, TimeSpan.FromMilliseconds(500))`. The deadline becomes 1500 and the state becomes `MOVE_RIGHT`. `executeCommand(2, 0)` is sent at once, since `MOVE_RIGHT` is 2 because the enum runs on from `STOP = -1`. Every tick before 1500 resends code 2. The first tick that reads 1500 or later sets the state back to `STOP` and sends nothing. Under the current lines, the only comparable call is `control(0, Command.MOVE_RIGHT)`, and code 2 goes out every 50 ms until something sends `STOP`.

A second case shows that nothing changes for existing use. `control(1, Command.MOVE_UP, false)` still stores `STOP` for webcam 1 and sends `executeCommand(0, 1)` exactly once. Its deadline is `NO_DEADLINE`, so the tick skips it because the state is `STOP`, exactly as before.

Initialization also changes. `enumerateUsbDevices` allocates the states before starting the timer, because the first tick runs immediately. The deadline array has to exist by then too. I allocate both arrays, and fill them with `STOP` and `NO_DEADLINE`, inside the lock. A `control` call or a tick left over from an earlier initialization then never sees a state array without matching deadlines. The timer is still created after that block, so the first-tick ordering the existing comment describes still holds.

Some things deliberately stay the same. `deInitialize` still disposes the timer and calls `endupUSB`. Device-name parsing, return values, and the rule that `STOP` is never sent to the box are unchanged. `onControllerEvent` keeps iterating over `webcamStates_.Length`. That is safe because both arrays are always allocated together with the same length.

A test should pin down several things, with `executeCommand` faked or observed. A timed command is sent once immediately and then repeated only while the stopwatch is below the deadline. The first tick at or past the deadline leaves the state at `STOP`. A persistent command sent mid-way removes the limit. A one-shot or `STOP` sent mid-way ends the movement at once. A zero or negative duration results in a single send and nothing from the timer. Out-of-range webcam ids are ignored for the timed overload just as for the others.

@@ -1,6 +1,7 @@
 namespace MainExe
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Text;
     using System.Threading;
@@ -34,6 +35,24 @@
         /// <summary>Causes controller commands to run on schedule.</summary>
         private static Timer commandTimer_;
 
+        /// <summary>
+        /// Time, read from clock_ in milliseconds, at which each webcam's command stops being
+        /// repeated. NO_DEADLINE means the command repeats until STOP is sent.
+        /// </summary>
+        private static long[] webcamDeadlines_;
+
+        /// <summary>Marks a command that has no time limit.</summary>
+        private const long NO_DEADLINE = long.MaxValue;
+
+        /// <summary>Monotonic clock used to measure how long timed commands have run.</summary>
+        private static readonly Stopwatch clock_ = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards webcamStates_, webcamDeadlines_ and the driver calls, which run on both the
+        /// caller's thread and the timer thread.
+        /// </summary>
+        private static readonly Object stateLock_ = new Object();
+
         [DllImport("UsbControl.dll", EntryPoint = "setupUSB")]
         private static extern int setupUSB();
 
@@ -108,10 +127,15 @@
 
             // The states are filled before the timer starts because its first tick runs at once
             // and reads this array. With zero devices the array is empty and ticks send nothing.
-            webcamStates_ = new Command[nUsbDevices];
-            for (int i = 0; i < nUsbDevices; i++)
-            {
-                webcamStates_[i] = Command.STOP;
+            lock (stateLock_)
+            {
+                webcamDeadlines_ = new long[nUsbDevices];
+                webcamStates_ = new Command[nUsbDevices];
+                for (int i = 0; i < nUsbDevices; i++)
+                {
+                    webcamStates_[i] = Command.STOP;
+                    webcamDeadlines_[i] = NO_DEADLINE;
+                }
             }
 
             // Continously send the last command to the controller.
@@ -143,44 +167,94 @@
         /// <param name="persistent">If the command is persistent.</param>
         public static void control(int webcamId, Command command, bool persistent)
         {
-            // Check if the controller was initialized.
-            if (webcamStates_ == null)
-            {
-                return;
-            }
-
-            // Check if WebCamId is within bounds.
-            if (webcamId < 0 || webcamId >= webcamStates_.Length)
-            {
-                return;
-            }
-
             // If persistent, then the command will be continually sent to the controller.
             // Otherwise, the command will be executed once.
-            if (persistent)
-            {
-                webcamStates_[webcamId] = command;
-            }
-            else
-            {
-                // A one-shot command clears the stored state so the timer won't repeat it, but it
-                // is still sent once below.
-                webcamStates_[webcamId] = Command.STOP;
-            }
-
-            if (command != Command.STOP)
-            {
-                // STOP never reaches the driver. Stopping only ends the 50 ms repeat.
-                executeCommand((int)command, webcamId);
+            applyCommand(webcamId, command, persistent, NO_DEADLINE);
+        }
+
+        /// <summary>Sends a control command to the given webcam for a limited time.</summary>
+        /// <param name="webcamId">The ID of the webcam to control.</param>
+        /// <param name="command">The command to send to the webcam.</param>
+        /// <param name="duration">
+        /// How long the command keeps being repeated. The webcam stops by itself afterwards. A
+        /// duration of zero or less sends the command once, like a command that is not persistent.
+        /// </param>
+        public static void control(int webcamId, Command command, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                applyCommand(webcamId, command, false, NO_DEADLINE);
+                return;
+            }
+
+            // The timer checks the deadline on its 50 ms ticks, so the command is repeated only on
+            // ticks that come before it.
+            long deadline = clock_.ElapsedMilliseconds + (long)Math.Ceiling(duration.TotalMilliseconds);
+            applyCommand(webcamId, command, true, deadline);
+        }
+
+        /// <summary>Stores the new state of a webcam and sends the command once.</summary>
+        /// <param name="webcamId">The ID of the webcam to control.</param>
+        /// <param name="command">The command to send to the webcam.</param>
+        /// <param name="repeat">If the timer should keep sending the command.</param>
+        /// <param name="deadline">When the timer stops repeating it, or NO_DEADLINE.</param>
+        private static void applyCommand(int webcamId, Command command, bool repeat, long deadline)
+        {
+            lock (stateLock_)
+            {
+                // Check if the controller was initialized.
+                if (webcamStates_ == null)
+                {
+                    return;
+                }
+
+                // Check if WebCamId is within bounds.
+                if (webcamId < 0 || webcamId >= webcamStates_.Length)
+                {
+                    return;
+                }
+
+                if (repeat)
+                {
+                    webcamStates_[webcamId] = command;
+                    webcamDeadlines_[webcamId] = deadline;
+                }
+                else
+                {
+                    // A one-shot command clears the stored state so the timer won't repeat it, but
+                    // it is still sent once below.
+                    webcamStates_[webcamId] = Command.STOP;
+                    webcamDeadlines_[webcamId] = NO_DEADLINE;
+                }
+
+                if (command != Command.STOP)
+                {
+                    // STOP never reaches the driver. Stopping only ends the 50 ms repeat.
+                    executeCommand((int)command, webcamId);
+                }
             }
         }
 
         private static void onControllerEvent(Object state)
         {
-            for (int i = 0; i < webcamStates_.Length; i++)
-            {
-                if (webcamStates_[i] != Command.STOP)
-                {
+            lock (stateLock_)
+            {
+                long now = clock_.ElapsedMilliseconds;
+                for (int i = 0; i < webcamStates_.Length; i++)
+                {
+                    if (webcamStates_[i] == Command.STOP)
+                    {
+                        continue;
+                    }
+
+                    // A timed command that has run its course is dropped instead of sent again.
+                    if (now >= webcamDeadlines_[i])
+                    {
+                        webcamStates_[i] = Command.STOP;
+                        webcamDeadlines_[i] = NO_DEADLINE;
+                        continue;
+                    }
+
                     executeCommand((int)webcamStates_[i], i);
                 }
             }
